When someone opens an HTML document from the listing and it is displayed in place of the grid, the module offers no way back to the list. The link that switches between a folder's description and its documents is hidden unless the folder has a description, and even then using it just loads the same document again. Readers should be able to leave an inline document with that existing link and land in the folder they came from, or in the document's own folder if they arrived directly. Switching between description and list must keep working as today.

The module uses one number for two things. folderId is a folder when it is 0 or more and a negated document id when it is below 0, and LoadGrid dispatches on that sign. HTMLDoc_Click makes the switch: it overwrites folderId with the negative of the clicked document's id and reloads. At that moment the folder the reader was looking at is gone from folderId, and HTMLDoc_Click keeps no copy of it.

The way out ought to be ShowDocuments, but OnPreRender ties its visibility to FolderWithHtml alone. That flag says that a folder's description was found worth showing, which has nothing to do with whether a document is on screen. For an ordinary folder without a description the link is therefore hidden exactly when a reader inside a document would want it.

The handler behind the link does not help either. ShowDocument_click inverts tryShowHTML and calls LoadGrid, and it never touches folderId. With a negative folderId, LoadGrid goes to the document branch again, so the same document comes back. The reader sees nothing happen, while the description setting has silently flipped underneath.

Take folder 7 with no description and document 42 in it. Today the click sets folderId to -42, FolderWithHtml is false, and ShowDocuments.Visible becomes false, so this link offers no exit. With the change, the click first stores 7 and then sets folderId to -42. The link is visible because folderId is below 0, and using it puts folderId back to 7 and reloads the listing.

Now take the same folder with a description, where the reader has already switched to the grid, so tryShowHTML is false and FolderWithHtml is true. Today the link is visible over document 42, but pressing it turns tryShowHTML to true and reloads with folderId still at -42. With the change, the same press sets folderId to 7 and leaves tryShowHTML false, so the folder is loaded with the setting it had when the reader left it.

I need somewhere to keep the origin folder between the click that opens the document and the later click that leaves it. Those are separate postbacks, so a plain field would be lost. ViewState is already where this control keeps tryShowHTML and FolderWithHtml, so a small integer there fits. I use -1 for "nothing known", because 0 is a legitimate folder value and must not be confused with an absent one.

A simpler design would always go back to the document's own folder, looked up from its row. I prefer the folder the reader actually came from, since a listing could hold documents whose folderID differs from the folder being browsed, and landing somewhere else would be surprising. The document's folder is still the right fallback when there is no origin, which happens when the very first request already carries a negative folderId.

That fallback belongs in LoadGrid, right where the inline view has been settled by showHTML=true and the row is at hand. It only fills the value in when it is still below 0, so it never overrides what HTMLDoc_Click remembered. I convert the column with the same "0" prefix idiom the file uses for such ids, so an empty folderID gives 0 instead of an exception. A direct arrival on document 42 stored in folder 7 thus remembers 7.

I also considered a separate back link. It would need a new control in the markup and a new text, and the existing link already carries the right meaning: show the documents. Its placement has to work for both panels already, since it toggles between them, so it is probably outside either one. That is worth confirming in the markup, because a link inside the grid's panel would be hidden along with it.

For the test of whether a document is current I rely on the sign of folderId and not on showHTML. showHTML is also true for a folder description, where the link must keep its toggling role, and it is only a per-request choice. The sign separates the two cases precisely, and both the visibility and the click handler can ask the same question, so they cannot disagree about what the link does.

There are a few edges. If the document no longer has a row and there was no origin, nothing is remembered, and the way back then goes to folder 0. If HTMLDoc_Click runs while folderId is already negative, the remembered folder is left alone, because storing a negated document id over it would lose the folder the reader came from. Selecting a folder in the tree clears the memory, as the reader has chosen a new place and the old origin is meaningless.

Leaving the document deliberately does not change tryShowHTML or FolderWithHtml. Someone who arrived directly and goes back to a folder with a description will probably see that description first, just as when the folder is picked in the tree, where tryShowHTML is set to true. Forcing the grid there would set tryShowHTML to false without anyone having established whether a description exists, and the toggle to reach it could then stay hidden.

The tree needs no special handling. OnPreRender already selects the node for folderId when none is selected and folderId is above 0, and after the return folderId is the folder again, so a direct arrival gets its node on that same request. When the folder view is current, the click handler still inverts tryShowHTML and reloads exactly as before, and the visibility still follows FolderWithHtml.

A test should pin down the round trip from folder 7 through document 42 and back, with the link visible in between, and the same trip from folder 0, to prove that 0 is not taken for "unknown". It should also cover a folder with a description, checking that tryShowHTML is unchanged after the return, and a first request with folderId -42 that ends in the document's own folder. Finally, it should check that the plain toggle in a folder view still flips once per click.

@@ -5,7 +5,10 @@
  * LoadGrid dispatches on that sign. BaseLoadGrid may show a folder's HTML description instead of
  * the grid when tryShowHTML is on. showHTML records which view was chosen for this request, and
  * OnPreRender uses it to choose between panel1 and panel2. Folder, project and document-type ids
- * are stored in the folders control, not here.
+ * are stored in the folders control, not here. The one exception is returnFolderId, which this
+ * control keeps in its own ViewState: it is the folder to go back to from an inline document.
+ * The ShowDocuments link leads back to that folder while a document is shown, and otherwise
+ * switches between a folder's description and its grid.
  */
 using System;
 using System.Data;
@@ -102,6 +105,41 @@
 
 
 
+		/// <summary>
+		/// True while folderId holds a negated document id, so the module stands on a document and
+		/// not on a folder. A folder description shown in panel2 does not count.
+		/// </summary>
+		protected bool inDocumentView
+		{
+			get
+			{
+				return folderId<0;
+			}
+		}
+
+		/// <summary>
+		/// Folder that ShowDocuments goes back to from an inline document, or -1 when none is known.
+		/// Kept in ViewState because the reader leaves the document on a later postback.
+		/// </summary>
+		protected int returnFolderId
+		{
+			get
+			{
+				object stored=ViewState["returnFolderId"];
+
+				// 0 is a valid folder, so a missing entry has to be told apart from it.
+				if(stored==null)
+					return -1;
+
+				return (int)stored;
+			}
+			set
+			{
+				ViewState["returnFolderId"]=value;
+			}
+		}
+
+
 		//FOLDERS PROPERTIES
 		public string ProjectImage
 		{get { return folders.ProjectImage; }set { folders.ProjectImage=value;}	}
@@ -249,6 +287,11 @@
 			// new folder's description is judged afresh.
 			tryShowHTML=true;
 			FolderWithHtml=false;
+
+			// The reader has chosen a new place, so the folder remembered for an inline document
+			// no longer applies.
+			returnFolderId=-1;
+
 			LoadGrid();
 
 		}
@@ -354,6 +397,11 @@
 		protected void HTMLDoc_Click(Object o, EventArgs e)
 		{
 			documentLinkButton htmlDoc= (documentLinkButton)o;
+
+			// Remembers the listed folder before folderId is overwritten, so ShowDocuments can lead
+			// back to it. A negative value is a document, never a place to return to.
+			if(!inDocumentView)
+				returnFolderId=folderId;
 
 			// For example, document "42" gives folderId -42, which LoadGrid treats as a document
 			// to display inline.
@@ -565,6 +613,11 @@
 						showHTML=true;
 						folders.AddBackSlash=false;
 
+						// When the document was not opened from a listing, for example on a first
+						// request that already names it, the way back is the document's own folder.
+						if(returnFolderId<0)
+							returnFolderId=Convert.ToInt32("0" + row["folderID"]);
+
 						string url=Request.Url.ToString();
 
 						
@@ -640,7 +693,9 @@
 		{
 
 			
-			ShowDocuments.Visible=FolderWithHtml;
+			// Offered for a folder with a description, where it switches the view, and for an
+			// inline document, where it leads back to the folder.
+			ShowDocuments.Visible=FolderWithHtml || inDocumentView;
 
 			// Selects the tree node for folderId when no node is selected yet.
 			if (folders.SelectedNodeIndex<=0 && folderId>0)
@@ -720,9 +775,35 @@
 
 		}
 
+		/// <summary>
+		/// Leaves an inline document and loads the folder it was opened from. tryShowHTML and
+		/// FolderWithHtml are left as they are, so the folder opens in the view it was left in.
+		/// </summary>
+		private void ReturnToFolder()
+		{
+			int target=returnFolderId;
+
+			// Nothing is remembered when the document has no row and was not opened from a
+			// listing; folder 0 is used then.
+			if(target<0)
+				target=0;
+
+			returnFolderId=-1;
+			folderId=target;
+
+			LoadGrid();
+		}
+
 		private void ShowDocument_click(Object o, EventArgs e)
 		{
-			// Flips between the description view and the grid, then reloads.
+			// Over an inline document the link goes back to the folder and flips nothing.
+			if(inDocumentView)
+			{
+				ReturnToFolder();
+				return;
+			}
+
+			// In a folder it flips between the description view and the grid, then reloads.
 			tryShowHTML= ! tryShowHTML;
 			LoadGrid();
 		}
